The console driver for the pool game accepts nearly anything and rarely says what went wrong. A misspelled command is silently treated as one frame. A missing argument surfaces as a bare array-index exception. `type` with an unknown field quietly writes to `dir`. `wait 0` or `key left 0` runs no frame, even though the code promises every command advances at least one.

Malformed lines should be rejected with a short message saying what was expected, and they should leave the game untouched. A `help` command should list the accepted commands. Valid scripts must behave exactly as before.

Today `Command` splits the line on single spaces and switches on the first word. Each case reads its arguments straight out of the array with no checks. `click` indexes `buttons[w[1]]`, `press` and `move` call `float.Parse` on `w[1]` and `w[2]`, `key` calls `Enum.Parse<KeyCode>` and `int.Parse(w[2])`, and `wait` calls `int.Parse(w[1])`. Any failure falls into the single catch, which prints the exception type name and its message, Unity-console style. A word that matches no case falls through the switch, and the frame loop then runs once with `frames` still 1. So `jmup 3` looks to the user like a successful one-frame step.

That single catch mixes two different kinds of failure. Some exceptions come from inside the game: an `onClick` handler throwing, or `apply` choking on the text in `power`. Printing those the way Unity would is the point of the example. The others come from the console line itself being malformed. For those, the user sees `IndexOutOfRangeException` or `FormatException` with a runtime message that never mentions the command's shape.

Worse, some malformed lines already change state before they fail. `key left x` calls `Input.keys.Add` before `int.Parse(w[2])` throws. The unconditional `Input.keys.Clear()` saves that one case. `type colour 5` has no failure at all: the ternary sends everything that is not `power` into `dir`.

There is also a promise the code does not keep. The comment above the frame loop says every command advances at least one frame. But `wait 0` and `key left 0` leave `frames` at 0, and a negative count does the same. `key left 0` even adds the key and then runs no frame in which it could be seen.

I want the console's vocabulary written down once: each command's name, its usage line, how many words it takes, and what it does. `Command` then looks up the first word, checks the argument count against that entry, and only then lets the command run. The same table gives `help` its text, so usage lines cannot drift from the checks. A switch with repeated `w.Length` guards would do the same work, but it would spread the usage strings across the cases and leave `help` as a second list to keep in sync.

The table is a dictionary from name to a tuple of usage string, minimum and maximum word count, and a `Func<string[], int>` that returns how many frames to run. Returning the frame count keeps the current split intact: setup happens in the command, and the shared loop then calls `Engine.Frame()` that many times. The lambdas need `buttons`, `power`, `dir` and the `commands` field itself (for `help`), so the table is built by an instance method called from the constructor, right after `power` and `dir` exist. The field is readonly and private, because nothing outside needs it.

Rejections use a small dedicated exception type, caught ahead of the general catch. That separation matters. I cannot catch `FormatException` as "bad input", because a game script parsing `power.text` may well throw exactly that, and it must still print as it does now. The argument helpers throw the usage exception themselves. `Coordinate` wraps `float.TryParse` and `Frames` wraps `int.TryParse` with a floor of 1. So a bad number never becomes a runtime `FormatException`. The usage catch prints only the message, with no type name, since the problem is the line and not the game.

Every check runs before any state changes. For `click`, the button is looked up with `TryGetValue` before anything else, and an unknown name now yields "unknown button" plus the list of button names instead of `KeyNotFoundException`. For `type`, the field name is checked against `power` and `dir` before the ternary runs. For `key`, both the direction (via `Enum.TryParse` with `ignoreCase` on the word plus "Arrow") and the frame count are validated before `Input.keys.Add`. `press` and `move` parse both coordinates before touching `Input`. A rejected line therefore runs no frame and leaves everything as it was. `help` also returns zero frames, since it only prints.

An empty line deserves care. `"".Split(' ')` gives a single empty word. Today that matches no case and steps one frame, which is the natural "advance a frame" keystroke in interactive use and is plausibly used in scripts. I keep it deliberately: an empty first word skips the lookup and leaves `frames` at 1. Whitespace-only input such as a single space splits into two empty words, also has an empty first word, and also steps one frame, as it does now.

For argument counts, `release` and `help` take none; `wait` takes one; `click` takes one; `press`, `move` and `key` take two. `type` takes at least one, the field, with no upper limit, because the rest of the line is joined back with spaces. `type power` with no text still clears the field, as `string.Join` over nothing gives an empty string today. Extra words used to be ignored, so `click select now` clicked `select`. Now such a line is rejected with its usage. That is the point of validating, and no well-formed script writes trailing words.

Two examples. `jmup 3` today runs one frame and prints nothing; afterwards it prints "unknown command jmup; try help" and runs no frame. `key left 0` today adds `LeftArrow`, runs zero frames and clears the key; afterwards it prints "not a frame count of 1 or more: 0", adds nothing and runs nothing. `wait 5`, `key left 10`, `click shoot` on a hidden `shoot_UI` ("shoot is hidden", then one frame), `type power 40`, and `press`/`move`/`release` sequences all take the same path through the same statements as before.

Callers construct `Game`, feed well-formed lines to `Command`, and read `bolls`, `power`, `dir`, `shoot_UI` and `Screen()`. None of those change. `Screen()` and the startup wiring are untouched. The comments move with the code: the press/move and key explanations go into the helpers and lambdas, and the frame-loop comment now says that game commands advance at least one frame while `help` and rejected lines advance none, which is finally true. The header comment of the read loop mentions `help`.

Tests should pin down four things. First, that `wait 0`, `key left x`, `key sideways 3`, `type colour 5`, `click nowhere` and `press 1` change no ball position, key state or text field and run no frame. Second, that an unknown word no longer steps physics. Third, that an empty line still steps exactly one frame. Fourth, that an exception thrown by a game handler, such as `apply` with unparsable power text, still prints in the type-name form.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Reads one command per line until input ends, printing the screen after each command.
+// Reads one command per line until input ends, printing the screen after each command. "help"
+// lists the commands; an empty line steps one frame.
 Game game = new Game();
 Console.WriteLine(game.Screen());
 for (string line; (line = Console.ReadLine()) != null;)
@@ -21,6 +22,9 @@
     public Dictionary<string, (GameObject button, Action onClick)> buttons = new Dictionary<string, (GameObject, Action)>();
     public GameObject shoot_UI;
     public Text power, dir;
+    // Each console command with its usage line, the least and most words it takes after its name
+    // and what it does. Run returns how many frames the command advances.
+    readonly Dictionary<string, (string usage, int min, int max, Func<string[], int> run)> commands;
 
     public Game()
     {
@@ -81,6 +85,7 @@
         buttons["shoot"] = (shoot_UI, bolls[0].AddComponent<RigidbodyMove>().shoot);
         power = new GameObject("power").AddComponent<Text>();
         dir = new GameObject("dir").AddComponent<Text>();
+        commands = Commands();
 
         // 인스펙터처럼 public 필드를 이름으로 연결한다
         named["select_button"] = buttons["select"].button;
@@ -115,51 +120,82 @@
         buttons[name] = (o, onClick(o.AddComponent<T>()));
     }
 
+    // Every check in a command runs before it changes anything, so a rejected line leaves the
+    // game as it was.
+    Dictionary<string, (string usage, int min, int max, Func<string[], int> run)> Commands()
+    {
+        return new Dictionary<string, (string, int, int, Func<string[], int>)>
+        {
+            ["click"] = ("click <button>", 1, 1, w =>
+            {
+                // A hidden button refuses the click but the frame still runs.
+                if (!buttons.TryGetValue(w[1], out var b))
+                    throw new UsageException("unknown button " + w[1] + "; buttons: " + string.Join(" ", buttons.Keys));
+                if (b.button.activeSelf)
+                    b.onClick();
+                else
+                    Console.WriteLine(w[1] + " is hidden");
+                return 1;
+            }),
+            ["type"] = ("type power|dir <text>", 1, int.MaxValue, w =>
+            {
+                if (w[1] != "power" && w[1] != "dir")
+                    throw new UsageException("unknown field " + w[1] + "; fields: power dir");
+                (w[1] == "power" ? power : dir).text = string.Join(" ", w.Skip(2));
+                return 1;
+            }),
+            ["press"] = ("press <x> <y>", 2, 2, w => Mouse(w, true)),
+            ["move"] = ("move <x> <y>", 2, 2, w => Mouse(w, false)),
+            ["release"] = ("release", 0, 0, w =>
+            {
+                Input.held = false;
+                Input.up = true;
+                return 1;
+            }),
+            ["key"] = ("key left|right|up|down <frames>", 2, 2, w =>
+            {
+                // "key left 10" becomes KeyCode.LeftArrow, matched without regard to case, and
+                // is held for 10 frames.
+                if (!Enum.TryParse(w[1] + "Arrow", true, out KeyCode key))
+                    throw new UsageException("unknown key " + w[1] + "; keys: left right up down");
+                int frames = Frames(w[2]);
+                Input.keys.Add(key);
+                return frames;
+            }),
+            ["wait"] = ("wait <frames>", 1, 1, w => Frames(w[1])),
+            ["help"] = ("help", 0, 0, w =>
+            {
+                Console.WriteLine(string.Join("\n", commands.Values.Select(c => c.usage)));
+                return 0;
+            }),
+        };
+    }
+
     public void Command(string line)
     {
         string[] w = line.Split(' ');
         try
         {
+            // An empty line steps one frame, as it always has.
             int frames = 1;
-            switch (w[0])
-            {
-                case "click":
-                    // A hidden button refuses the click. An unknown name throws, and the catch
-                    // below reports it.
-                    if (buttons[w[1]].button.activeSelf)
-                        buttons[w[1]].onClick();
-                    else
-                        Console.WriteLine(w[1] + " is hidden");
-                    break;
-                case "type":
-                    (w[1] == "power" ? power : dir).text = string.Join(" ", w.Skip(2));
-                    break;
-                case "press":
-                case "move":
-                    // "press" sets down for one frame only, because Frame clears down and up.
-                    // "move" keeps the button held without a new press.
-                    Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-                    Input.down = w[0] == "press";
-                    Input.held = true;
-                    break;
-                case "release":
-                    Input.held = false;
-                    Input.up = true;
-                    break;
-                case "key":
-                    // "key left 10" becomes KeyCode.LeftArrow, matched without regard to case, and
-                    // is held for 10 frames.
-                    Input.keys.Add(Enum.Parse<KeyCode>(w[1] + "Arrow", true));
-                    frames = int.Parse(w[2]);
-                    break;
-                case "wait":
-                    frames = int.Parse(w[1]);
-                    break;
+            if (w[0] != "")
+            {
+                if (!commands.TryGetValue(w[0], out var c))
+                    throw new UsageException("unknown command " + w[0] + "; try help");
+                if (w.Length - 1 < c.min || w.Length - 1 > c.max)
+                    throw new UsageException("usage: " + c.usage);
+                frames = c.run(w);
             }
-            // Every command, including a click, advances at least one frame.
+            // Every game command, including a click, advances at least one frame. Help and
+            // rejected lines advance none.
             for (int i = 0; i < frames; i++)
                 Engine.Frame();
         }
+        catch (UsageException e)
+        {
+            // A malformed line is the user's mistake, not the game's, so only the message prints.
+            Console.WriteLine(e.Message);
+        }
         catch (Exception e)
         {
             // Unity 콘솔처럼 예외를 찍고 계속한다
@@ -167,6 +203,30 @@
         }
         // This runs even when the command threw, so a key never stays held into the next command.
         Input.keys.Clear();
+    }
+
+    int Mouse(string[] w, bool press)
+    {
+        // "press" sets down for one frame only, because Frame clears down and up. "move" keeps
+        // the button held without a new press.
+        Input.mousePosition = new Vector3(Coordinate(w[1]), Coordinate(w[2]), 0);
+        Input.down = press;
+        Input.held = true;
+        return 1;
+    }
+
+    static float Coordinate(string s)
+    {
+        if (!float.TryParse(s, out float v))
+            throw new UsageException("not a number: " + s);
+        return v;
+    }
+
+    static int Frames(string s)
+    {
+        if (!int.TryParse(s, out int n) || n < 1)
+            throw new UsageException("not a frame count of 1 or more: " + s);
+        return n;
     }
 
     public string Screen()
@@ -178,3 +238,10 @@
         return string.Join("\n", labels) + "\nvisible: " + string.Join(" ", visible);
     }
 }
+
+// A console line that does not fit its command. Command prints only its message, unlike the
+// exceptions that the game itself throws.
+class UsageException : Exception
+{
+    public UsageException(string message) : base(message) { }
+}
